Player totals reach GPGSLogin only when something new happens in play. If saved statistics are ahead of the values there, for example after a restore or a late sign-in, those values stay behind until the next death, kill, build, shot, craft, day or tick of time, and damage already past the achievement mark waits for another hit. We want the loading or sign-in code to be able to bring these totals up to date in one call, without counting a new event and without ever lowering a value. Existing updates must behave as before. The per-type tallies are out of scope.

PlayerStatistic holds the running totals that get saved, and GPGSLogin holds the same totals on the platform side. The header comment describes how they meet: after each update the matching value is pushed, and most counters are set to the local count if that is larger, or otherwise raised by the same step. The important words are "after each update". Every push hangs off an event, so a difference that exists before any event has nothing to close it.

That difference can easily exist. The saved statistics come back as a whole object when there is one, and a fresh PlayerStatistic is used only when there is none. A loaded object can therefore arrive with Deads at 7 while GPGSLogin.Deads is still 5. Nothing in the act of loading compares the two, and a player who signs in late is probably in the same position.

With those numbers, GPGSLogin.Deads stays at 5 today until the player dies again. Deads then becomes 8 and, by the pattern in the header, GPGSLogin jumps to 8. So the value heals itself eventually, but only through the one event that belongs to it. Somebody who rarely builds could see a stale build total for a very long time, even though the right number is already in the save.

What I want is a public method, PushTotals, that does the comparison without the event. For deaths, kills, builds, shots and crafted items it assigns the local count when that count is larger and otherwise does nothing. With 7 against 5 it writes 7 at once. With 5 against 7 it leaves 7 alone. The following death in the first case still gives 8, because Deads goes to 8 and is again the larger number.

I can't reuse the counter pattern as it stands, since its other branch adds a step when the local count is not larger. That is right when something has just happened and wrong when nothing has. Calling it on load would turn 5 against 7 into 8 and would keep climbing each time the game starts. The plain "only if larger" test is the safe form here, and the day counter already uses it: it writes GPGSLogin.Day only when daysCount is above it.

For days, time and damage the part after the local increment is already free of any step, so I split it out instead of writing it twice. AddDay, AddTime and AddDamage keep their first statement and then call PushDay, PushTime and PushDamage, which contain the checks that follow today. The order of work inside each one is unchanged, and PushTotals runs the same three checks. With daysCount at 12 and GPGSLogin.Day at 9, the day value becomes 12 straight away where today it waits for day 13.

Time needs slightly more thought, because it is added as whole units and not assigned. The existing comment gives a good case: a time of 150 against a TimeM of 1 leaves 1.5, which truncates to 1, so TimeM becomes 2. If PushTotals runs a second time, 2.5 minus 2 is 0.5, no whole unit is left, and TimeM stays at 2. Repeated calls are harmless there too, and an AddTime of zero is no longer the only way to trigger that check without playing on.

Damage is the one entry that has no total on the other side, only an achievement call once GetDamage is at least 5000. A save with GetDamage at 5200 sends nothing today until the next hit lands, and if the player dies some other way first, AddDeads sets GetDamage to zero. With PushTotals the call goes out immediately, while 4999 still sends nothing. It does repeat on each PushTotals while the damage stays that high, but it already repeats on every later hit, so this asks nothing new of UpdateAchivmentGetDamage. The comment beside the check mentions only hits, so I widen it.

I considered doing this automatically, in the constructor, so that nobody has to remember a call. It would not work: an object built by XML deserialization is constructed first and filled afterwards, so the constructor would compare zeros. It would also give every new PlayerStatistic a side effect on GPGSLogin. An explicit method lets the caller choose the moment when the save is loaded and the sign-in is done. Wiring that call in belongs to the loading or sign-in code, and until it is there nothing changes for a player.

I leave the per-type dictionaries out on purpose. They feed achievement updates and not simple totals, and I would first have to check that those updates tolerate being told the same number again outside an event. They still go out on their next update, and the comment on the new method says so, so that nobody takes PushTotals for a complete resend.

Existing callers are untouched. The player code goes on calling AddDeads, AddDamage and the others with the same arguments. The saved format does not move either: I add methods only, no public field or property, so the serializer has nothing new to write or read. What still has to be checked is whether assigning to GPGSLogin before sign-in is harmless. It probably is, since play events can already do it at any time, but a caller should prefer to wait for the sign-in.

Tests should set the GPGSLogin values explicitly, because they are static and would leak from one case to the next. The cases worth pinning are local ahead, equal and behind for each of the five counters, with the local fields unchanged afterwards; two calls in a row giving the same values as one; time of 150 against TimeM 1 ending at 2 after both calls; and days at 12 against 9. For damage, 5000 should trigger the achievement call and anything below should not. A final check that AddDay, AddTime and AddDamage give their present results guards the split.

@@ -4,6 +4,8 @@
  * methods. Most counters follow one pattern: increment locally, then set the GPGSLogin value to
  * the local count if that is larger, or else raise the GPGSLogin value by the same step so it
  * still rises.
+ * PushTotals covers the time between updates: it lifts the GPGSLogin totals that lag behind the
+ * local ones, without counting a new event and without lowering anything.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -53,6 +55,37 @@
 		public PlayerStatistic ()
 		{
 		
+		}
+
+		// Brings the GPGSLogin totals up to the local ones, for use once saved statistics are
+		// loaded and the player has signed in. Unlike the Add methods it never adds a step: a
+		// total that is already level or ahead is left alone, so repeated calls are harmless.
+		// The per-type dictionaries are not sent here; they still go out on their next update.
+		public void PushTotals ()
+		{
+			if (Deads > GPGSLogin.Deads) {
+				GPGSLogin.Deads = Deads;
+			}
+
+			if (Kills > GPGSLogin.Kills) {
+				GPGSLogin.Kills = Kills;
+			}
+
+			if (Builds > GPGSLogin.Builds) {
+				GPGSLogin.Builds = Builds;
+			}
+
+			if (ShootCount > GPGSLogin.ShootCount) {
+				GPGSLogin.ShootCount = ShootCount;
+			}
+
+			if (CraftItem > GPGSLogin.CraftItem) {
+				GPGSLogin.CraftItem = CraftItem;
+			}
+
+			PushDay ();
+			PushTime ();
+			PushDamage ();
 		}
 
 		public void AddDeads ()
@@ -131,6 +164,12 @@
 		public void AddDay ()
 		{
 			daysCount++;
+			PushDay ();
+		}
+
+		// Shared by AddDay and PushTotals; only ever raises the GPGSLogin value.
+		private void PushDay ()
+		{
 			if (daysCount > GPGSLogin.Day) {
 				GPGSLogin.Day = daysCount;
 			}
@@ -139,6 +178,12 @@
 		public void AddTime (long delta)
 		{
 			time += delta;
+			PushTime ();
+		}
+
+		// Shared by AddTime and PushTotals; a second call with the same time adds nothing.
+		private void PushTime ()
+		{
 			// Divides by 60 and adds only whole units beyond GPGSLogin.TimeM: a time of 150
 			// against TimeM 1 gives 2.5 - 1 = 1.5, truncated to 1, so TimeM becomes 2.
 			float timeM = time / (float)60;
@@ -152,9 +197,14 @@
 		public void AddDamage (float dmg)
 		{
 			GetDamage += dmg;
-
+			PushDamage ();
+		}
+
+		// Shared by AddDamage and PushTotals.
+		private void PushDamage ()
+		{
 			// Once accumulated damage reaches 5000, the achievement call repeats on every later
-			// hit until AddDeads resets the total.
+			// hit, and on every PushTotals, until AddDeads resets the total.
 			if (GetDamage >= 5000f) {
 				GPGSLogin.UpdateAchivmentGetDamage ();
 			}
